An object shown in the property grid can only show the properties it declares itself. When some of its settings live in an object it holds, a subclass has to repeat each one as a forwarding property. Adding that object's properties by hand puts them after the ordered ones, without localized texts, and the grid reads and writes them on the wrong object.

Let a subclass have the properties of objects it holds shown among its own, localized and ordered together, with edits reaching the object that really owns the value. Objects that ask for nothing must behave as today.

GetProperties walks what TypeDescriptor reports for this, wraps each descriptor in a LocalizedPropertyDescriptor, sorts the wrappers and then builds the collection. Nothing in that walk looks beyond the object itself. GetPropertyOwner matches it: whatever descriptor it is handed, it returns this, and its comment says the object owns all of its properties.

So a subclass that keeps some settings in a held object has two poor choices. It can declare a forwarding property for each setting, repeating the attributes that carry the localized text and the order. Or it can add descriptors in FilterProperties. That hook runs after the sort, so whatever it appends lands at the end, and it is unwrapped unless the subclass wraps it. Worse, the owner answer is still the outer object, and a reflected descriptor cannot read its value from an instance of an unrelated type.

The need is therefore in two places that have to agree: which properties are listed, and which object each one belongs to. I add one protected virtual method, GetPropertyParts, that returns the held objects, with an empty array as the base answer. GetProperties takes the parts' properties in before the sort, and GetPropertyOwner works out the owner. Asking a subclass to override GetPropertyOwner itself would be possible, since it could be made virtual, but every subclass would then repeat the name lookup and could easily let it drift from the list.

I keep the decision about ownership in one private method, FindPropertyOwner, which goes by property name. If this object declares the name, it is the owner. Otherwise the first part that declares it is. If nobody does, the answer is this again, which covers a descriptor that a subclass makes up and adds in FilterProperties. GetProperties asks the same method before it takes a part's property, so a listed part property always has that very part as its owner.

Take an outer object with Name and Width that holds a part with Name and Height. Under the present lines the list holds Name and Width, and GetPropertyOwner answers with the outer object even for a descriptor called Height. Under the new lines, once the subclass returns the part, the list holds Name, Width and Height, in whatever order the comparer gives them. Height is owned by the part and Name by the outer object. The part's own Name is left out, because FindPropertyOwner gives the outer object for that name.

I considered remembering the names already added while walking, which would be cheaper. It goes wrong with the attribute filter, though. If the outer object marks its Name as not browsable and the grid asks for browsable properties, Name is missing from the first walk, so a part's Name would slip in while the owner lookup still points at the outer object. FindPropertyOwner looks at the unfiltered properties, so the filter cannot change who owns a name. The price is a few extra lookups per read, which hardly matters for the handful of properties a grid shows.

For the parts I pass true for noCustomTypeDesc just as for the object itself. That gives plain reflected descriptors, so a part that is itself a LocalizedPropertyObject does not get its properties wrapped twice. It also means that the part's own FilterProperties and its own parts play no role here. That is a limit a subclass author has to know, so the remarks on the new method state it. The outer subclass can still adjust the part's properties, because they are in the collection that its own FilterProperties receives.

The comparison between the owner and the part is by reference, so GetPropertyParts must return the same instances from one call to the next. A method that builds a fresh object each time would find no match and its properties would simply not appear. Returning one instance twice would list its properties twice. Both conditions go into the remarks. A null entry is skipped in both walks, since a held object may well not be created yet, and a subclass should not need to check for that.

Existing subclasses, such as AppliletPropertyObjectBase, return no parts unless they choose to. For them the second loop does nothing, the list going into the sort is the same as before, and FindPropertyOwner always ends in this. A null descriptor passed to GetPropertyOwner gives this today, and I keep that with an explicit check, because reading its name would otherwise throw.

LocalizedPropertyDescriptor probably reports the same Name as the descriptor it wraps and hands the component it receives on to it. The owner lookup needs the first and the reading of part values needs the second, so I have to check both before relying on them. Several comments also need mending, above all the one claiming that the object owns everything.

A test should use a small subclass with one part. It should pin down that an object without parts lists and owns what it does now, that a part's property is wrapped and sorted among the others, and that setting a value through the reported owner changes the part. It should also cover a name collision, including one where the outer property is not browsable, two parts sharing a name, and a null entry. Equal order values are not worth pinning, since List.Sort makes no promise about ties.

@@ -2,8 +2,10 @@
  * Implements ICustomTypeDescriptor so that a property grid reads this object's properties through
  * GetProperties. That method wraps each property in a LocalizedPropertyDescriptor, sorts the
  * wrappers with PropertyOrderComparer, and passes the collection to FilterProperties before
- * returning it. Every other member defers to TypeDescriptor with noCustomTypeDesc set to true,
- * which returns the default reflection-based answer.
+ * returning it. The properties of the objects from GetPropertyParts join in before the sort, and
+ * GetPropertyOwner tells the grid which object a property belongs to. Every other member defers
+ * to TypeDescriptor with noCustomTypeDesc set to true, which returns the default
+ * reflection-based answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,32 @@
 {
     /// <summary>
     /// An object for the property grid whose properties are shown with localized texts, in the
-    /// order their <see cref="LocalizedPropertyAttribute"/> gives.
+    /// order their <see cref="LocalizedPropertyAttribute"/> gives. A subclass can have the
+    /// properties of objects it holds shown among its own.
     /// </summary>
     public abstract class LocalizedPropertyObject : ICustomTypeDescriptor
     {
         /// <summary>
         /// Lets a subclass adjust the wrapped properties (converters, read-only checks) before
-        /// they are shown.
+        /// they are shown. The properties taken from part objects are among them.
         /// </summary>
         protected virtual void FilterProperties(PropertyDescriptorCollection globalizedProps)
         {
+        }
+
+        /// <summary>
+        /// Gives the part objects whose properties are shown among this object's own, as if they
+        /// were declared here. The base class has none.
+        /// </summary>
+        /// <remarks>
+        /// Return the same instances on every call, each of them once; null entries are skipped.
+        /// Where names collide, this object's property wins over a part's, and an earlier part's
+        /// over a later one's. Only the properties a part declares are taken: if the part is a
+        /// LocalizedPropertyObject too, its own parts and its FilterProperties play no role.
+        /// </remarks>
+        protected virtual IEnumerable<object> GetPropertyParts()
+        {
+            return new object[0];
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -34,8 +52,24 @@
             {
                 props.Add(new LocalizedPropertyDescriptor(prop));
             }
-            // Sorting comes before FilterProperties, so a subclass sees the wrappers in their
-            // final order.
+            foreach (object part in this.GetPropertyParts())
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(part, attributes, true))
+                {
+                    // A name that belongs to this object or to an earlier part is left out, so
+                    // the list always agrees with GetPropertyOwner.
+                    if (this.FindPropertyOwner(prop.Name) == part)
+                    {
+                        props.Add(new LocalizedPropertyDescriptor(prop));
+                    }
+                }
+            }
+            // Sorting comes after the parts have joined in and before FilterProperties, so a
+            // subclass sees all wrappers in their final order.
             props.Sort(new PropertyOrderComparer());
             PropertyDescriptorCollection globalizedProps = new PropertyDescriptorCollection(props.ToArray());
             // The subclass receives the same collection that is returned, so converters or
@@ -97,8 +131,30 @@
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // The object owns all of its properties, so the grid reads and writes their values on
-            // this instance.
+            // The grid reads and writes a value on the object returned here, so a property taken
+            // from a part has to lead to that part.
+            return pd == null ? this : this.FindPropertyOwner(pd.Name);
+        }
+
+        /// <summary>
+        /// Finds the object that a shown property belongs to: this object if it declares the
+        /// name, otherwise the first part that does.
+        /// </summary>
+        private object FindPropertyOwner(string name)
+        {
+            // No attribute filter applies here, so a property of this object that the grid leaves
+            // out still keeps its name from the parts.
+            if (TypeDescriptor.GetProperties(this, true)[name] == null)
+            {
+                foreach (object part in this.GetPropertyParts())
+                {
+                    if (part != null && TypeDescriptor.GetProperties(part, true)[name] != null)
+                    {
+                        return part;
+                    }
+                }
+            }
+            // This also answers for a descriptor that a subclass adds in FilterProperties.
             return this;
         }
     }
